Test names built from method arguments are unreadable when an argument is an array. The text shows only the array's type name, so two cases of the same test that differ only in array contents get the same text, and their screenshot and class names cannot be told apart by argument. A null among several arguments makes the formatting throw, and a lone null shows as empty parentheses.

Please show array contents in brackets, including nested arrays, and write null as "null". Long arrays should be shortened, with a count of what is left out. Text for all other arguments must stay exactly as it is.

FormatParameters turns the arguments of a test method into the parenthesised suffix of a test name. It folds the array with Aggregate, calling ToString on both sides of each step and putting a plus sign between them. For numbers and strings that reads well. For an array it does not, because an array's ToString gives only the type name. The text then says that an array was passed, but nothing about which one.

Take the arguments {new[] {1, 2}, "x"}. The present line gives "(System.Int32[]+x)", and {new[] {3, 4}, "x"} gives exactly the same. The integration test server puts this suffix into its screenshot names and into the class name it derives from a test name, so two such cases can only be told apart by something else. With the new code the first gives "([1,2]+x)" and the second "([3,4]+x)".

Null has a related problem with two faces. With {1, null}, the fold calls ToString on a null reference and throws, so building a label can fail for a legitimate argument. With a single null the fold function never runs, the lone element comes back as it is, and concatenation yields "()", which looks like a method whose arguments were lost. Writing the word null in both cases gives "(1+null)" and "(null)". A string argument with the content null reads the same, which I accept, since quoting strings would change every existing name that has a string in it.

I want the element text in one small private helper, FormatParameter, which calls itself for array elements. Nesting then needs no special code: an object array holding 1 and an inner array of 2 and 3 becomes "[1,[2,3]]". Keeping Aggregate would mean handling the first element, the running string and the single-element case separately, because the accumulator is sometimes a raw argument and sometimes finished text. Formatting each argument first and then joining with plus removes that unevenness. Plain arguments still go through ToString without a format or culture, so {1, "x"} remains "(1+x)" and {5} remains "(5)".

I limit the expansion to Array rather than anything enumerable. An array cannot supply a better ToString of its own, so nothing useful is lost by replacing that text. A custom collection may well have a deliberate one, and a lazy sequence might be consumed, or never end, just because someone asked for its label. Lists therefore keep their present text. Arrays are also the only collection that attribute-supplied test arguments can carry, so this probably covers most of the real cases.

Writing out contents brings a new concern: length. A few hundred numbers would make a poor name, and a screenshot file name probably has to fit a path limit. I stop after eight elements and state how many are left out, so an array of 1 to 10 becomes "[1,2,3,4,5,6,7,8,2 more]". Two arrays of equal length that differ only after the eighth element still share their text, but that is no worse than today. The cap applies to each array on its own, so a deeply nested argument can still be long.

The punctuation matters because the result goes on through ReplaceInvalidChars. Its comment says that dots become dashes, so an ellipsis as the shortening mark would turn into dashes; the word "more" avoids that. Square brackets, commas and plus signs are not among the characters its rules handle: the bracket rule concerns the angle brackets in its example. I note this in that comment so that a later replacement rule does not quietly damage the argument text. The summary of FormatParameters needs the new cases too.

A test should pin down the unchanged results first: null and empty input give an empty string, and the two plain examples stay as they are. Then it should cover a flat array, a nested one, an empty one giving "([])", null alone, null among others and null inside an array. The boundary deserves both sides: eight elements with no remainder, nine with "1 more". One check should pass a formatted array through ReplaceInvalidChars and expect the same text back.

@@ -1,7 +1,8 @@
 /*
  * Shared WCF settings for reaching the integration test server. It holds factories for unsecured
  * named-pipe and TCP bindings with identical quotas and timeouts, builders for their service URIs,
- * and string helpers for test names and arguments.
+ * and string helpers for test names and arguments. Argument text spells out array contents, so
+ * that test cases which differ only in an array get different names.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
   {
     public static readonly string IntegrationTestsServerPluginAssemblyName = "JetBrains.IntegrationTestsServerPlugin";
     public const  string IntegrationTestsServerModeCommandLineSwitchName = "IntegrationTestsServerMode";
+
+    // Text of a null argument, or of a null array element, in a test name.
+    private const string NullParameterText = "null";
+
+    // Longer arrays are cut after this many elements to keep test names short.
+    private const int MaxArrayElementsInText = 8;
 
     [NotNull]
     public static NetNamedPipeBinding CreateNamedPipeBinding()
@@ -81,7 +88,8 @@
     /// <summary>
     /// Order matters: dots become dashes first, so the dots produced from "::" and "&gt;" survive.
     /// For example, "A.B::C&lt;T&gt;" becomes "A-B.CT." once the quote, bracket, backslash and
-    /// leftover-colon rules have run.
+    /// leftover-colon rules have run. The parentheses, square brackets, commas and plus signs
+    /// written by <see cref="FormatParameters"/> pass through unchanged.
     /// </summary>
     [NotNull]
     [Pure]
@@ -102,6 +110,7 @@
     /// <summary>
     /// Null or empty input gives an empty string. Otherwise the elements are joined with '+' inside
     /// parentheses: {1, "x"} gives "(1+x)", and a single element {5} gives "(5)".
+    /// Arrays show their contents and null is spelled out: {new[] {1, 2}, null} gives "([1,2]+null)".
     /// </summary>
     [NotNull]
     [Pure]
@@ -109,9 +118,31 @@
     {
       var strParams = "";
       if (methodParameters != null && methodParameters.Any())
-        strParams = "(" + methodParameters.Aggregate((a, b) => a.ToString() + "+" + b.ToString()) + ")";
+        strParams = "(" + String.Join("+", methodParameters.Select(parameter => FormatParameter(parameter))) + ")";
 
       return strParams;
     }
+
+    /// <summary>
+    /// Text of one argument. Array elements are formatted the same way, so nested arrays are
+    /// spelled out too; a long array ends with the number of omitted elements, as in "2 more".
+    /// </summary>
+    [NotNull]
+    [Pure]
+    private static string FormatParameter([CanBeNull] object parameter)
+    {
+      if (parameter == null)
+        return NullParameterText;
+
+      var array = parameter as Array;
+      if (array == null)
+        return parameter.ToString();
+
+      var strElements = String.Join(",", array.Cast<object>().Take(MaxArrayElementsInText).Select(element => FormatParameter(element)));
+      if (array.Length > MaxArrayElementsInText)
+        strElements += "," + (array.Length - MaxArrayElementsInText) + " more";
+
+      return "[" + strElements + "]";
+    }
   }
 }
